The input action set can only be used one named property at a time. Code that wants every action map, or every action in a map, has to spell them all out, and that copy silently goes stale when a shortcut is added. Let callers walk all the maps of the action set, and all the actions of any map, in a predictable order and regardless of which maps are enabled. Existing map and action set implementations should keep working without being touched, and the named properties must stay as they are.

The action set today is a group of four named properties: UI, Session, EntitySelection and SettingsMenuActions. Each returns its own map type, and each map type is again a row of named ITangleInputAction properties. That is pleasant when a handler wants exactly one shortcut, such as ToggleFullScreen or Copy. It is awkward when code cares about the set as a whole, because nothing in these contracts says which maps exist or which actions a map holds.

The shared map contract shows the gap well. It offers enabled, GetName, Enable and Disable, so a caller holding any map can name it and switch it, but cannot ask what is in it. A shortcut overview, a blanket subscription for idle detection or a check that every action is wired up would all need to know the concrete map type and then list its properties by hand.

Such a hand-written list is the real hazard. If someone adds an action beside Airhorn, a list in some other file still compiles and simply omits it. The same holds for a fifth map: code that disables UI, Session, EntitySelection and SettingsMenuActions with four calls would leave the new one running. The list belongs beside the properties it mirrors, where whoever adds a property has it in front of them.

So I want two read-only sequences: Maps on the action set, and Actions on the common map contract. Putting Actions on ITangleActionMap matters more than putting it on each specific map, because generic code holds the common type. With both in place, a nested loop over Maps and then Actions reaches everything, and no caller has to know a specific map type.

The constraint is the existing implementations. The settings menu wrapper implements ITangleSettingsMenuActions, and the UI, session and entity selection wrappers most likely implement their own interfaces the same way. A plain new interface member would force all of them to change. The contracts already hold everything needed to produce the sequences, so I give them bodies in the interfaces: Maps directly, and Actions through an explicit implementation in each of the four map interfaces.

This needs default interface members, so C# 8 and a runtime that supports them. The program already uses the "is not null" pattern, which is C# 9, so the language version is high enough, and a Unity version offering that also supports these members at run time. The project's exact Unity version is still worth confirming, but I see no reason to expect trouble.

On ITangleActionMap itself I leave Actions without a body. An empty default would be the softer choice, yet it would let a future map interface forget its list and quietly report no actions, which is the very failure I want to remove. Without a default, a class for a new map does not compile until somebody supplies the list. The cost is that a class implementing ITangleActionMap directly, if there is one, has to add the member; that should be checked with a build.

I considered extension methods with a type switch over the map kinds. They would avoid the language feature, but the switch would sit away from the properties and would need a fallback for unknown maps. Reflection over the properties would never go stale, but it costs more, gives no firm promise about order, and is a poor fit for builds that strip unused members. Plain written-out lists are dull, cheap and easy to review.

For the shape I choose IEnumerable with yield return over building an array. Nothing is read until the caller walks the sequence, and each walk reads the properties afresh, so the result always agrees with what the named properties return at that moment. If some wrapper creates a new action object on each property read, two walks would give different objects, and unsubscribing through a second walk would miss. That probably is not the case, but the comment on Actions says that every walk reads the properties again.

Take the UI map as an example. Under the present lines, reaching its actions means writing Submit, Cancel, Point, Click, ScrollWheel, MiddleClick, RightClick and Tab in the calling code. Under the new lines, walking Actions on the same object, even when it is held as a plain ITangleActionMap, gives those eight in that order. The settings menu map gives exactly one, ToggleSettingsMenu, and entity selection gives Delete and then Copy.

For the whole set, Maps gives UI, Session, EntitySelection and SettingsMenuActions, so the nested walk yields 8, 18, 2 and 1 actions, 29 in all. The enabled state plays no part: a disabled map is still listed and so are its actions, because a caller that wants only live ones can test enabled itself. Filtering inside would make it impossible to use Maps to switch disabled maps back on.

There is one C# detail to keep in mind. A member implemented in an interface is reached through the interface type, not through a variable typed as the wrapper class. Callers that hold ITangleActions or one of the map interfaces are fine, and NavigationToolbar, for one, keeps its field as ITangleActions. The named properties are unchanged, so everything that reads Session or Submit today behaves as before.

A test should pin down that the lists and the properties agree. For each map interface, it can use reflection in the test only: collect the public properties of type ITangleInputAction, give a small hand-written stub a distinct object for each, and assert that Actions holds each of them exactly once. A similar check covers Maps, with one map disabled to show it still appears. The stubs should be hand-written, since a mocking library may replace the interface bodies with empty results. The header comment also gains a sentence telling maintainers to keep the lists in step.

@@ -4,9 +4,12 @@
  * into maps for UI, session, entity selection and the settings menu. Each map can be enabled or
  * disabled as a whole. Each action reports its Started, Canceled and Performed phases as events
  * and reads its current value as a struct type. Actions, maps and the action set are all
- * disposable, and Teardown ends the input system.
+ * disposable, and Teardown ends the input system. The action set also lists its maps, and each map
+ * lists its actions. Those lists are written out by hand below, so a new map or action has to be
+ * added both as a property and to the list beside it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Tangle.App.Input
 {
@@ -56,6 +59,21 @@
         ITangleSessionActions Session { get; }
         ITangleEntitySelectionActions EntitySelection { get; }
         ITangleSettingsMenuActions SettingsMenuActions { get; }
+
+        /// <summary>
+        /// Every action map of the set, in the order of the properties above. Disabled maps are
+        /// included.
+        /// </summary>
+        IEnumerable<ITangleActionMap> Maps
+        {
+            get
+            {
+                yield return UI;
+                yield return Session;
+                yield return EntitySelection;
+                yield return SettingsMenuActions;
+            }
+        }
     }
 
     public interface ITangleInputAction : IDisposable
@@ -80,6 +98,12 @@
         string GetName();
         void Enable();
         void Disable();
+
+        /// <summary>
+        /// Every action in the map, in the order the map interface declares them and whether or not
+        /// the map is enabled. Each walk reads the action properties again.
+        /// </summary>
+        IEnumerable<ITangleInputAction> Actions { get; }
     }
 
     public interface ITangleUIActions : ITangleActionMap
@@ -92,6 +116,21 @@
         ITangleInputAction MiddleClick { get; }
         ITangleInputAction RightClick { get; }
         ITangleInputAction Tab { get; }
+
+        IEnumerable<ITangleInputAction> ITangleActionMap.Actions
+        {
+            get
+            {
+                yield return Submit;
+                yield return Cancel;
+                yield return Point;
+                yield return Click;
+                yield return ScrollWheel;
+                yield return MiddleClick;
+                yield return RightClick;
+                yield return Tab;
+            }
+        }
     }
 
     public interface ITangleSessionActions : ITangleActionMap
@@ -114,16 +153,58 @@
         ITangleInputAction EnvironmentalVolumeDown { get; }
         ITangleInputAction PasteLink { get; }
         ITangleInputAction ToggleFullScreen { get; }
+
+        IEnumerable<ITangleInputAction> ITangleActionMap.Actions
+        {
+            get
+            {
+                yield return RaiseFingies;
+                yield return ToggleMic;
+                yield return ToggleVideo;
+                yield return ZoomIn;
+                yield return ZoomOut;
+                yield return Away;
+                yield return SetUserStatus;
+                yield return ToggleMoveMode;
+                yield return ToggleCursors;
+                yield return CameraFit;
+                yield return ToggleDoorState;
+                yield return Airhorn;
+                yield return Home;
+                yield return Confetti;
+                yield return EnvironmentalVolumeUp;
+                yield return EnvironmentalVolumeDown;
+                yield return PasteLink;
+                yield return ToggleFullScreen;
+            }
+        }
     }
 
     public interface ITangleEntitySelectionActions : ITangleActionMap
     {
         ITangleInputAction Delete { get; }
         ITangleInputAction Copy { get; }
+
+        IEnumerable<ITangleInputAction> ITangleActionMap.Actions
+        {
+            get
+            {
+                yield return Delete;
+                yield return Copy;
+            }
+        }
     }
 
     public interface ITangleSettingsMenuActions : ITangleActionMap
     {
         ITangleInputAction ToggleSettingsMenu { get; }
+
+        IEnumerable<ITangleInputAction> ITangleActionMap.Actions
+        {
+            get
+            {
+                yield return ToggleSettingsMenu;
+            }
+        }
     }
 }
